When a panel is given a data context of the wrong type, its ViewModel silently ends up null and nothing says why. The result looks exactly like a panel with no data context at all. We want a diagnostic warning that identifies the panel, the type it expected and the type it received. Legitimately empty contexts should stay quiet, and the resulting ViewModel value must not change.

The panel picks up its view model in two places: View_Loaded converts DataContext with an `as` cast, and View_DataContextChanged does the same with e.NewValue. An `as` cast gives null both when the source is null and when it is an object of an unrelated type. The first is normal and the second is almost always a wiring mistake, such as a panel inheriting its parent's context because its own binding was forgotten. Both cases assign null without a word, so the information is lost at the cast, and that is where it has to be reported.

I want both handlers to go through one private helper that performs the same cast and warns when a real object fails it. A hard cast would also expose the mistake, but it would throw out of an event handler and break panels that tolerate a foreign context today, perhaps only briefly. Reporting from the view model change callback would be too late, because the rejected object is no longer known there. Trace.TraceWarning fits because it needs no logging dependency, and its output reaches whatever trace listeners the application has configured.

One non-null value deserves care. When an item container is removed from the visual tree, WPF can replace its data context with the sentinel exposed as BindingOperations.DisconnectedSource. That object is never a view model, so a plain non-null check would warn during ordinary list or tab teardown. I exclude it by reference. This property requires .NET Framework 4.5 or later, which the project probably targets already but which should be checked.

Take a panel whose TViewModel is a class called OrderViewModel. If a CustomerViewModel unrelated to that class arrives, ViewModel becomes null today and nothing is written; afterwards it still becomes null, and a warning carries the panel's runtime type, its Name, the full name of CustomerViewModel and the full name of OrderViewModel. If null arrives, ViewModel is null and there is no output, before and after alike. An OrderViewModel or a subclass of it is assigned as before, also in silence. The Name may be an empty string when the panel was never named, which is why the runtime type comes first in the message.

The warning is written before the property is assigned, so it precedes any reaction to the new value. A panel that loads under a foreign inherited context and receives the right one a moment later will produce one warning for the first context; I accept that, since ViewModel really is null during that interval. A test should attach a trace listener and pin down four inputs for both loading and a later context change: a matching object, null, the disconnected sentinel and an unrelated object. Only the last should yield a warning, and only the first should yield a non-null ViewModel.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Galtania.Framework.Windows.MVVM
 {
@@ -27,7 +29,7 @@
         }
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewModel = DataContext as TViewModel;
+            ViewModel = ResolveViewModel(DataContext);
             DataContextChanged += View_DataContextChanged;
             OnLoaded();
         }
@@ -45,7 +47,27 @@
         }
         private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ViewModel = e.NewValue as TViewModel;
+            ViewModel = ResolveViewModel(e.NewValue);
+        }
+        /// <summary>
+        /// Converts a data context to the view model type of this panel and traces a warning if its type does not match.
+        /// </summary>
+        /// <param name="dataContext">The data context to convert. This may be null.</param>
+        /// <returns>The view model, or null if the data context is null or not of the expected type.</returns>
+        private TViewModel ResolveViewModel(object dataContext)
+        {
+            var viewModel = dataContext as TViewModel;
+            // WPF assigns DisconnectedSource when an item container is removed from the visual tree; that is not a mistake.
+            if (viewModel == null && dataContext != null && !ReferenceEquals(dataContext, BindingOperations.DisconnectedSource))
+            {
+                Trace.TraceWarning(
+                    "Panel {0} (Name: '{1}') received a data context of type {2}, but expected {3}. Its view model is set to null.",
+                    GetType().FullName,
+                    Name,
+                    dataContext.GetType().FullName,
+                    typeof(TViewModel).FullName);
+            }
+            return viewModel;
         }
         /// <summary>
         /// Gets the view model of this panel.
